The picture file record says the same things several times over. The rooted picture URL is assembled separately for the description, content and preview views, the outer list of the description and content views is set up twice with the same orientation and spacing, the current-time fallback for the creation date stands in two branches, and the delete handling spells out each outcome separately. Anyone adjusting one of these rules can easily miss a copy. Please have each rule stated once. What users and callers get must stay exactly as it is: same URLs, layout, dates, log message and delete results.

The weakness here is repetition, not a wrong result. Four small rules are each written out more than once: how a picture's path becomes a browser URL, how the outer list of a view is laid out, what the creation time is when the file cannot supply one, and when a delete counts as successful. None of the copies disagree today, so the whole aim is to give each rule one home while leaving every result as it is.

The URL rule is the clearest case. GetDescriptionGPC and GetContentGPC both build imagePath as a slash followed by RelativePath, and GetPreviewIconGPC repeats the same concatenation inline. Only the description carries the comment explaining why the slash is there. If the way pictures are addressed ever changes, three spots have to move together, and two of them give no hint that the others exist. I want one private GetPictureUrl that holds both the concatenation and the explanation.

With RelativePath equal to "img/a.png", all three views currently work with "/img/a.png", and GetPictureUrl returns the same "/img/a.png" to each of them. With a null RelativePath, C# string concatenation treats null as empty, so the present code yields "/" and the new method yields "/" too. I deliberately add no special handling for that case, because it would alter what the views receive.

I make it a method and not a property. The class is a data contract and its properties carry attributes for forms and lists, so other code probably inspects properties by reflection. A private property without DataMember would not be serialized in any case, but a private method leaves no question at all about whether something picks it up. The stored format is therefore untouched.

The second rule is the outer list. Both listAsDescription and listAsContent are created empty, set to vertical orientation and given an ItemDistance of OzPixel.Format(5). CreateSpacedList does those three steps and returns a fresh list on each call, which matters because each view then adds its own children. Sharing a single list instance would be wrong for that reason. It can be static, since it reads nothing from the record.

There is a tempting further step that I avoid. The description also creates holederList with a vertical orientation, and it looks like a third candidate. Right after its creation it receives only the orientation, not the five pixel distance, so passing it through CreateSpacedList would set a spacing that it probably does not have today. I could give the method a parameter to cover it, but then two lines of setup would be traded for an argument that readers have to look up. It stays as it is.

The creation time is the most tangled part. The CreatedTime getter checks for the default value, enters a try, branches on whether the file exists, and assigns OzDateTime.Now in the else branch and again in the catch. Reading it means following three assignments through four levels of nesting to discover that there are really two outcomes: the file's own time, or the current time. I split it so that the getter only decides whether a value is already cached, and ReadFileCreationTime decides what the value is.

In ReadFileCreationTime the only early return is the success case, when File.Exists is true and File.GetCreationTime delivers. Everything else, a missing file or a caught exception, falls through to one OzDateTime.Now at the end. Take a record whose file was created on 3 May 2021 at 10:00: both forms cache and return that moment. Take a path with no file behind it: the present else branch stores the current time, and the new method reaches the final return and hands back the current time for the getter to store. The existence check has to stay, because File.GetCreationTime does not throw for a missing file but returns a date in 1601.

The log call keeps its source, level and text, and it still happens only when an exception is caught. One difference exists in theory: the clock is now read outside the try. If OzDateTime.Now itself threw in the missing-file case, the present code would log a message and then hit the same call again in the catch, so the exception would most likely escape either way. I accept losing that misleading log line. Caching is unchanged, since the getter still assigns _createdTime and the setter still writes straight to it.

The delete handling in HandleOnUpdated has two consecutive checks that each return false, followed by a return of true. That is simply a conjunction: the file exists and it was deleted. Written with the && operator, short-circuiting keeps the order, so DeleteFile is still not called when FileExists says no. A missing file gives false under both forms, a file that cannot be deleted gives false, and a successful deletion gives true. The absolutePath local stays, so the virtual property is still read once, and the early return for every update other than Deleted is not touched.

I also consider who depends on this class. OzPictureFile_Uploaded, OzPictureFile_Photographed and OzPictureFile_Clipboard all derive from it, so I keep every public and protected signature and make the new members private. A subclass that overrides AbsolutePath or RelativePath is still respected, because the new methods read those properties and not a backing field.

Tests should pin the behaviour that must not move. With a RelativePath of "img/a.png", the preview, content and description views should all point at "/img/a.png", and the two outer lists should be vertical with the five pixel distance. CreatedTime should return the file's time when the file exists, a time close to now when it does not, and the same value on a second read. A Deleted update should return false for a missing file and true once an existing one is gone, while another update type should return true and leave the file in place.

@@ -92,29 +92,10 @@
         {
             get
             {
-                // The default DateTime means "not yet known". The file's creation time is used
-                // when the file exists; otherwise the current time is used, including when reading
-                // fails. The result is cached, so this runs once.
+                // The default DateTime means "not yet known". The result is cached, so this runs
+                // once.
                 if (_createdTime == default)
-                {
-                    try
-                    {
-                        if (File.Exists(AbsolutePath))
-                        {
-                            _createdTime = File.GetCreationTime(AbsolutePath);
-                        }
-                        else
-                        {
-                            _createdTime = OzDateTime.Now;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        OzLogger.Log(ZenbeNex.LogSourceFileManager,LogLevel.Error,"Could not get file creation time for "+AbsolutePath+". "+e.Message);
-                        _createdTime = OzDateTime.Now;
-                    }
-                        
-                }
+                    _createdTime = ReadFileCreationTime();
 
                 return _createdTime;
             }
@@ -122,6 +103,25 @@
         }
 
         private DateTime _createdTime;
+
+        /// <summary>
+        /// Creation time of the file on disk, or the current time when the file is missing or its
+        /// creation time cannot be read.
+        /// </summary>
+        private DateTime ReadFileCreationTime()
+        {
+            try
+            {
+                if (File.Exists(AbsolutePath))
+                    return File.GetCreationTime(AbsolutePath);
+            }
+            catch (Exception e)
+            {
+                OzLogger.Log(ZenbeNex.LogSourceFileManager,LogLevel.Error,"Could not get file creation time for "+AbsolutePath+". "+e.Message);
+            }
+
+            return OzDateTime.Now;
+        }
 
         /// <summary>
         /// Not serialized, so it stays unset after deserialization until AbsolutePath is assigned
@@ -179,14 +179,26 @@
             return hash;
         }
 
+        /// <summary>
+        /// Makes RelativePath root-relative for the browser, e.g. "img/a.png" becomes "/img/a.png".
+        /// </summary>
+        private string GetPictureUrl() => "/" + RelativePath;
+
+        /// <summary>
+        /// Creates the empty outer list used by both the description and the content view.
+        /// </summary>
+        private static OzGPC_List CreateSpacedList()
+        {
+            OzGPC_List list = new OzGPC_List();
+            list.Orientation = OzListItemType.Vertical;
+            list.ItemDistance = OzPixel.Format(5);
+            return list;
+        }
+
         protected override OzGPC GetDescriptionGPC()
         {
-            // Makes RelativePath root-relative for the browser, e.g. "img/a.png" becomes
-            // "/img/a.png".
-            var imagePath = "/" + RelativePath;
-            OzGPC_List listAsDescription = new OzGPC_List();
-            listAsDescription.Orientation = OzListItemType.Vertical;
-            listAsDescription.ItemDistance= OzPixel.Format(5);
+            var imagePath = GetPictureUrl();
+            OzGPC_List listAsDescription = CreateSpacedList();
 
             OzGPC_List holederList = new OzGPC_List();
             holederList.Orientation= OzListItemType.Vertical;
@@ -202,10 +214,8 @@
 
         public override OzGPC GetContentGPC()
         {
-            var imagePath = "/" + RelativePath;
-            OzGPC_List listAsContent = new OzGPC_List();
-            listAsContent.Orientation = OzListItemType.Vertical;
-            listAsContent.ItemDistance = OzPixel.Format(5);
+            var imagePath = GetPictureUrl();
+            OzGPC_List listAsContent = CreateSpacedList();
             listAsContent.Add(new OzGPC_Label(FileName));
             listAsContent.Add(new OzGPC_PictureSimple(imagePath));            
 
@@ -223,7 +233,7 @@
         }
         public override OzGPC GetPreviewIconGPC()
         {
-            return new OzGPC_PictureSimple("/" + RelativePath);
+            return new OzGPC_PictureSimple(GetPictureUrl());
         }
 
         protected override bool HandleOnUpdated(OzUpdateEventType type)
@@ -234,12 +244,7 @@
                 return true;
             string absolutePath = AbsolutePath;
 
-            if (!ZenbeNex.FileExists(absolutePath))
-                return false;
-            if (!ZenbeNex.DeleteFile(absolutePath))
-                return false;
-
-            return true;
+            return ZenbeNex.FileExists(absolutePath) && ZenbeNex.DeleteFile(absolutePath);
         }
     }
 }
